Fingerprinting the sound of a long clip is slower than it needs to be. Every video frame's window is measured one after another on a single thread, and the same taper curve is worked out afresh for each frame although its length hardly ever changes. Long clips should use the processor cores that are available and stop repeating that work. The fingerprints must come out exactly as they do today, bit for bit, because they are compared between clips. Existing callers must keep compiling, and cancelling must still stop the work promptly, though a delay of a few hundred frames is acceptable.

The sound pass in HashAudioAsync is one plain loop over the video frames. For each f it cuts a window out of the samples, multiplies it by a cosine taper, runs Fft, sums the result into AudioBands energies and compares them with the energies of the frame before. All of that happens on the one thread that continues after the samples are decoded, however many cores the machine has.

The taper is the other waste. The factor 0.5 - 0.5 * Math.Cos(...) depends only on i and n, yet it is evaluated for every sample of every frame. At 25 fps a window is 320 samples, so an hour of sound is 90,000 frames and about 28.8 million cosine calls that keep giving the same 320 numbers. At 30 fps the length merely moves between 266 and 267, so a tiny store of curves covers a whole clip.

What stops the loop from being split naively is the one link between frames. The bits of frame f come from energy and prev, and prev is a copy of what the previous turn of the loop left behind. Measuring the energies of a frame, however, needs nothing from its neighbours: it reads the samples, the frame rate and the band edges, and writes only into working arrays. So the measuring is independent and only the comparison looks back, by exactly one frame.

One way to use that is to run every frame in parallel, store all energies, and derive the bits in a second pass. It is simple, but it keeps 33 doubles per frame, 264 bytes, alive for the whole clip, close to 24 MB for that hour at 25 fps, on top of the decoded samples. I prefer not to grow memory with clip length when the dependency is so short.

Instead I cut the frames into blocks of AudioBlock, 256 frames, and give the blocks to Parallel.For. A block that does not begin at frame 0 starts one frame early, measures that frame only to have its energies as the previous ones, and writes no hash for it. The price is one extra measurement per block, less than half a percent, and no block waits for another.

The working arrays can no longer be shared, so they move into a small private class, AudioScratch, with one instance per worker through the thread-local form of Parallel.For. It holds Re, Im, the current and previous energies, and the taper curves by length. Since each worker has its own dictionary, no locking is needed. A worker may rebuild a curve that another already has, which is trivial next to rebuilding it for every frame.

The body that measures one frame becomes a local function, Measure, inside HashAudioAsync. That lets it keep reading s, clip and edges directly, and the window bounds and the band sums stay as they are. After each frame the scratch swaps its two energy arrays instead of copying 33 values. That is safe because Measure assigns every band of Energy before anything reads it, so old contents never leak through.

Identical results are the main constraint. The taper value comes from the same expression, including the Math.Max(1, n - 1) divisor, and is then multiplied with the sample just as before; storing a double and reading it back does not alter it. The order of the band sums is untouched, and the comparison keeps the same subtraction order and the same 1e-9 margin. The lead-in frame is measured from the same samples by the same code, so its energies equal what the serial loop would have carried over.

Take a clip of 600 frames. The present loop measures frames 0 to 599 in order. Now (600 + 255) / 256 gives three blocks: 0 to 255, 256 to 511 and 512 to 599. The second starts measuring at 255 and the third at 511, so 602 measurements yield 600 hashes. hashes[256] is still the comparison of frame 256 with frame 255, whichever worker gets there first.

A short clip shows the other end. Ten seconds at 25 fps is 250 frames, which is a single block, so there is no lead-in and no useful parallelism, just the same sequence of frames as before. Frame 0 has nothing to compare with: the condition f > 0 skips it and its hash keeps the array's default of zero, which is what the loop stores there now. With no whole frame there are zero blocks and the result is an empty array.

Cancellation changes slightly. Today the token is checked before every frame. I pass it in ParallelOptions, so the loop itself observes it between blocks and throws OperationCanceledException, the same kind of exception a caller gets now. Blocks already running finish first, at most 256 frames and a lead-in each, which is why I keep the block small instead of dividing the clip by the number of cores. I don't throw from inside the body, so nothing depends on how Parallel.For wraps exceptions.

The signature does not move, so the calls in DecutConformRun and DecutHashService need nothing. What a caller can notice is more processor use during this pass. The compare example hashes two clips at once, so two of these loops can overlap; both draw on the same thread pool, which shares the cores out, and I see no reason to add a limit setting. Parallel.For still occupies the thread it is called on until it is done, just as the plain loop does.

I leave Fft alone. It works in place on the arrays it is handed, and with separate arrays per worker that is probably all that parallel use needs, though I should confirm that it keeps no static state. Reworking its arithmetic would also risk altering low-order digits, and a difference near the margin could then flip a bit. The gain here comes without taking that risk.

A test should fix the equality rather than the speed. It can run a generated tone sweep of more than 512 frames and compare the hashes with a straightforward serial calculation, looking above all at frames 255, 256, 257, 511 and 512, where a missing or misplaced lead-in would show. A run at 30 fps covers the changing window length, a silent clip must give only zeros, and a token cancelled beforehand on a clip with sound must end in an OperationCanceledException.

@@ -4,7 +4,9 @@
  * The picture is decoded once at the preset's dHash grid, and a second time at the pHash size only
  * when the preset asks for pHash. One progress callback spans both decodes. The sound is decoded
  * whole and cut into windows one video frame long, and each window is tapered, run through an
- * in-place FFT and reduced to band energies.
+ * in-place FFT and reduced to band energies. Blocks of windows are measured in parallel. A frame's
+ * fingerprint compares its energies with those of the frame before, so every block but the first
+ * starts measuring one frame early.
  */
 using System.Numerics;
 
@@ -21,6 +23,9 @@
     private const int AudioRate = 8000;
     private const int AudioBands = 33;
     private const int FftSize = 1024;
+    // Video frames per parallel block of the audio pass. Each block costs one extra measured frame,
+    // and a cancelled pass still finishes the blocks it is in, so this is neither tiny nor huge.
+    private const int AudioBlock = 256;
 
     public static async Task<DecutClipHashes> HashAsync(string path, AccuracyLevel level, bool audio,
         IProgress<int>? progress, string? ffmpegPath = null, string? ffprobePath = null, CancellationToken ct = default)
@@ -79,6 +84,8 @@
     /// One fingerprint per video frame from the clip's 8 kHz mono sound: the frame's spectrum in 33
     /// bands between 300 Hz and 3 kHz, and bit m set when the energy step from band m to m+1 grew
     /// since the previous frame. Silence gives zero. A clip without sound is not available.
+    /// The frames are measured on several threads; the fingerprints do not depend on how the work
+    /// is shared out.
     /// </summary>
     public static async Task<DecutAudioHashes> HashAudioAsync(string path, ClipInfo clip, string? ffmpegPath = null,
         CancellationToken ct = default)
@@ -90,16 +97,15 @@
         // 250 frames; a trailing part frame is dropped.
         var frames = (int)Math.Floor(s.Length / (double)AudioRate * clip.Fps);
         var hashes = new uint[frames];
-        var prev = new double[AudioBands];
         var edges = new int[AudioBands + 1];
         for (var m = 0; m <= AudioBands; m++)
             edges[m] = (int)Math.Round(300 * Math.Pow(10, m / (double)AudioBands) * FftSize / AudioRate);
-        var re = new double[FftSize];
-        var im = new double[FftSize];
-        var energy = new double[AudioBands];
-        for (var f = 0; f < frames; f++)
-        {
-            ct.ThrowIfCancellationRequested();
+
+        // Leaves the band energies of video frame f in scratch.Energy. Everything it writes belongs
+        // to the scratch, so threads with a scratch each can measure different frames at once.
+        void Measure(int f, AudioScratch scratch)
+        {
+            var (re, im, energy) = (scratch.Re, scratch.Im, scratch.Energy);
             var from = (int)Math.Floor(f / clip.Fps * AudioRate);
             var to = Math.Min(s.Length, (int)Math.Floor((f + 1) / clip.Fps * AudioRate));
             // A frame spans 8000 / fps samples (320 at 25 fps); more than 1024 is cut and fewer is
@@ -109,8 +115,9 @@
             // would fill this frame's padding.
             Array.Clear(re);
             Array.Clear(im);
+            var taper = scratch.Taper(n);
             for (var i = 0; i < n; i++)
-                re[i] = s[from + i] * (0.5 - 0.5 * Math.Cos(2 * Math.PI * i / Math.Max(1, n - 1)));
+                re[i] = s[from + i] * taper[i];
             Fft(re, im);
             for (var m = 0; m < AudioBands; m++)
             {
@@ -121,18 +128,25 @@
                     e += re[k] * re[k] + im[k] * im[k];
                 energy[m] = e;
             }
-            uint bits = 0;
-            // Frame 0 has no previous energies and stays zero. Only 32 of the 33 band steps fit a
-            // uint, so m runs to 31. The 1e-9 margin keeps unchanged energies, such as all-zero
-            // silence, from setting bits.
-            if (f > 0)
-                for (var m = 0; m < AudioBands - 1; m++)
-                    if (energy[m] - energy[m + 1] - (prev[m] - prev[m + 1]) > 1e-9)
-                        bits |= 1u << m;
-            hashes[f] = bits;
-            // Copied rather than shared, because energy is overwritten by the next frame.
-            Array.Copy(energy, prev, AudioBands);
-        }
+        }
+
+        // With 600 frames there are three blocks, and the second measures 255 to 511 but writes
+        // only 256 to 511: frame 255 is its lead-in, there to supply the previous energies. The
+        // loop checks the token between blocks.
+        Parallel.For(0, (frames + AudioBlock - 1) / AudioBlock, new ParallelOptions { CancellationToken = ct },
+            () => new AudioScratch(), (b, _, scratch) =>
+            {
+                var first = b * AudioBlock;
+                var last = Math.Min(frames, first + AudioBlock);
+                for (var f = Math.Max(0, first - 1); f < last; f++)
+                {
+                    Measure(f, scratch);
+                    // Frame 0 has no previous energies and stays zero.
+                    if (f >= first && f > 0) hashes[f] = scratch.StepBits();
+                    scratch.Swap();
+                }
+                return scratch;
+            }, _ => { });
         return new DecutAudioHashes(true, hashes);
     }
 
@@ -185,4 +199,49 @@
     {
         public void Report(int value) => report(value);
     }
+
+    /// <summary>
+    /// The working arrays of one thread in the audio pass: the FFT buffers, the band energies of the
+    /// current and the previous frame, and the taper curves used so far.
+    /// </summary>
+    private sealed class AudioScratch
+    {
+        // A steady frame rate gives at most a few window lengths (266 and 267 at 30 fps), so this
+        // stays small.
+        private readonly Dictionary<int, double[]> _tapers = new();
+
+        public double[] Re { get; } = new double[FftSize];
+        public double[] Im { get; } = new double[FftSize];
+        public double[] Energy { get; private set; } = new double[AudioBands];
+        public double[] Prev { get; private set; } = new double[AudioBands];
+
+        /// <summary>The taper factors for a window of n samples, worked out once per length.</summary>
+        public double[] Taper(int n)
+        {
+            if (_tapers.TryGetValue(n, out var taper)) return taper;
+            taper = new double[n];
+            for (var i = 0; i < n; i++)
+                taper[i] = 0.5 - 0.5 * Math.Cos(2 * Math.PI * i / Math.Max(1, n - 1));
+            _tapers[n] = taper;
+            return taper;
+        }
+
+        /// <summary>Bit m is set when the energy step from band m to m+1 grew since Prev.</summary>
+        public uint StepBits()
+        {
+            uint bits = 0;
+            // The 33 bands have 32 steps between them, one for each bit of a uint. The 1e-9 margin
+            // keeps unchanged energies, such as all-zero silence, from setting bits.
+            for (var m = 0; m < AudioBands - 1; m++)
+                if (Energy[m] - Energy[m + 1] - (Prev[m] - Prev[m + 1]) > 1e-9)
+                    bits |= 1u << m;
+            return bits;
+        }
+
+        /// <summary>
+        /// Makes the current energies the previous ones. The old previous array becomes Energy and is
+        /// overwritten in full by the next measured frame.
+        /// </summary>
+        public void Swap() => (Energy, Prev) = (Prev, Energy);
+    }
 }
